The post-it page gives no trace of what it is doing. A source object of an unexpected type, or a null one, leaves the page with no subtitle. In that case "Aggiungi" closes the page without sending anything, and nothing says why. When a post-it service call fails, nothing records which operation failed or which plant, call or visit it was for.

I want the page to write diagnostics to the debug output. They should cover:
- what the page was opened with;
- why the title or subtitle was left unchanged;
- which command was tapped;
- which service call was sent, and whether it failed.

Behaviour and exceptions must stay as they are.

The constructor sorts the incoming object into one of five fields by type checks. `chiamataDetail`, `visitaDetail`, `ispettivaDetail`, `Impianto` and `VisitaGiro` are tested in turn, and anything else falls through silently. The comment above the checks already admits the consequence: no subtitle, and Nuovo sends no request but still closes the page. From the user's side this looks like a save that worked. There is no line anywhere saying that the source was, for example, some list entity the page does not know about. The list page builds this page with `this.Get_Entity`, which is typed as a plain object, so a mismatch there is plausible and would be invisible today.

OnInit has two more silent paths. The title switch only handles Amministratori and Impianti, so any other `tipo` keeps whatever title the page had. The subtitle chain has no final else, so a missing source just leaves `subTitlePage` alone. Neither is an error, but when a page shows up with the wrong heading there is nothing to tell the two cases apart.

The tapped handler is the most important place. It calls `PostIt_Aggiungi`, `PostIt_Elimina`, `PostIt_Evadi` or `PostIt_Modifica` and then `pageModalBase.Close()`. If the call throws, the exception propagates out of the event handler with no record of which operation or which plant was involved. The same happens when an argument such as `visitaDetail.Impianto.Codice` dereferences a null plant.

For the mechanism I use `System.Diagnostics.Debug.WriteLine` behind a small private helper that prefixes every line with the page name. It is in the standard library and needs no new dependency. The file already writes fully qualified names for its data-model types, so writing the namespace in full inside the helper fits and avoids a new `using`. That matters because `System.Diagnostics` and `Xamarin.Forms` both define types such as `Switch`, and I don't want to invite ambiguities. I mark the helper `[System.Diagnostics.Conditional("DEBUG")]`. In release builds that removes the calls and also the string concatenation at each call site, so the extra description work costs nothing in production. `Debug.WriteLine` is conditional itself, but only the attribute on my own helper drops the evaluation of its arguments.

To describe the source consistently I add a private method that returns a short text for whichever field is set, or null when none is. For a call it gives the plant code, year and progressive. For both visit kinds it gives plant code, date and visit type. For a plant it gives the code, and for a round item its code, date and type string. It uses `?.` on the nested `Impianto` objects. The description runs in the constructor and in every tap, and a logging aid must never introduce a NullReferenceException that the page did not throw before. A null return doubles as the "no source" test, so the constructor can trace the unrecognised case with `source.GetType().FullName`, or "null", right after the type checks.

Wrapping the service calls is where I weigh options. I could put a try/catch around each of the eight call sites, but that repeats the same five lines eight times. The cleaner way is a private method that takes an operation name and an `Action`. It traces the send, invokes the action, traces success, and on any exception traces its type and message and then rethrows with a bare `throw;`. The bare rethrow keeps the original stack trace and the same exception reaching the same caller. Because the page is closed after the helper returns, a failing call still leaves the page open exactly as it does now.

Each call becomes an expression lambda such as `() => App.BL.Client.client_PostIt.PostIt_Elimina(postItDetail.Id)`. The arguments are evaluated inside the lambda, and the lambda is invoked immediately. So evaluation order and overload resolution are unchanged, and a null `Impianto` now gets caught, traced and rethrown instead of vanishing. An expression lambda converts to `Action` even if the client method returns a value, so I don't depend on its return type. If those methods are probably synchronous, as their use as plain statements suggests, the catch sees their failures. If some were to return a task, the result is discarded exactly as now.

The Nuovo branch gets a final else that traces "not sent: no source". The existing `Close()` after the chain stays where it is, so the page still closes in that case. I also extend the comment above the close to say that a failing call is traced and rethrown, so the page is then not closed.

The switch on `op` gains a default case that only traces. All four `EnOperazioniPostIt` values this page uses are handled, but the value arrives as an object cast from the menu item. A stray value would otherwise do nothing silently, and a default that only traces changes nothing observable.

At the top of the handler I trace one line per tap. It gives the operation, the source description, the post-it id when the page is not new, and the text length. I log the length rather than the text itself, because note contents can hold anything a technician types and do not belong in a debug stream. The id is read only when `isNew` is false, which is when `postItDetail` is non-null.

`GetControlMenuItems` traces how many items it built and why: round-visit source, new post-it, or existing post-it with its id. This explains an empty command bar. OnInit traces the default title case, the missing-subtitle case through a new trailing else on the subtitle chain, and the read-only text box for a round item. The title default prints the current `Title`, so it is clear what stayed.

Two examples. Suppose the page is built with `tipo` Impianti, a source whose type is none of the five, and a null post-it. Today the title is set, the subtitle is left alone, one "Aggiungi" item appears, and tapping it closes the page having sent nothing, with no output at all. With the change, the constructor writes "[Page_PostIt_Scheda] Unrecognised source type: " followed by the full type name. Creation is traced with "source none" and new=True, the menu line reports 1 item for a new post-it, and the tap reports Nuovo with no source. Then "PostIt_Aggiungi not sent: no source to attach the post-it to" appears, and the page closes as before.

Second example: an existing post-it on a plant, where tapping Evadi makes the client throw. Today the exception escapes and the page stays open. Afterwards the same exception escapes and the page stays open, but the output first shows the tap with the plant code and post-it id, "PostIt_Evadi: sending", and "PostIt_Evadi failed:" with the exception type and message.

No public member, constructor signature or text shown to the user changes. The list page's two constructions compile and behave the same. The constructor comment about unknown sources gets a sentence noting that the case is now traced. A test should pin down three things. With an unrecognised or null source, Nuovo still makes no client call and still closes the page. An exception from any of the four client calls reaches the caller unchanged and `Close` is not called. The menu counts stay at zero for a round item, one for a new note and three for an existing one.

@@ -49,7 +49,8 @@
 
             // The type checks are exclusive, so at most one of the five source fields is set. A
             // source of any other type, or null, leaves all five null: no subtitle is set, and
-            // Nuovo sends no request but still closes the page.
+            // Nuovo sends no request but still closes the page. This case is traced below with
+            // the actual source type, so an unexpected caller can be found in the debug output.
             if (source is RenbeRex.GaltaZa.BL.DataModel.ChiamataDetail)
             {
                 this.chiamataDetail = (RenbeRex.GaltaZa.BL.DataModel.ChiamataDetail)source;
@@ -73,6 +74,12 @@
 
             this.postItDetail = postIt;
             this.isNew = postItDetail == null;
+
+            if (DescribeSource() == null)
+            {
+                TraceDiagnostic("Unrecognised source type: " + (source == null ? "null" : source.GetType().FullName));
+            }
+            TraceDiagnostic("Created: tipo " + tipo + ", source " + (DescribeSource() ?? "none") + ", new=" + isNew + (isNew ? "" : ", post-it " + postItDetail.Id));
         }
         public void OnInit()
         {
@@ -85,6 +92,9 @@
                 case EnTipo_PostIt.Impianti:
                     this.Title = App.BL.Get_LabelText(this, "Title_PostIt_Impianti", "AGGIUNTA POST-IT IMPIANTO");
                     break;
+                default:
+                    TraceDiagnostic("OnInit: tipo " + this.tipo + " has no title, title left as '" + this.Title + "'");
+                    break;
             }
             if (visitaDetail != null)
             {
@@ -110,6 +120,10 @@
                 // The round-visit item has no Impianto object, so its Impianto_Descrizione fills
                 // the same placeholder.
                 pageModalBase.subTitlePage = App.BL.Get_LabelText(this, "SubTitle_VisitaGiro", "{Impianto.IndirizzoCompleto}").Replace("{Impianto.IndirizzoCompleto}", VisitaGiro.Impianto_Descrizione);
+            }
+            else
+            {
+                TraceDiagnostic("OnInit: no source set, subtitle left unchanged");
             }
             LoadControlMenu();
             TxtPostIt = new TextBox(App.BL.Get_LabelText(this, "TxtPostIt", "Testo Post-it impianto"), "", App.BL.Get_LabelText(this, "TxtPostIt impianto", ""), Color.Gray);
@@ -120,6 +134,7 @@
             }
             else {
                 TxtPostIt.IsEnabled = false;
+                TraceDiagnostic("OnInit: round-visit source, text box is read-only");
             }
             // When editing, the box starts with the note's current text, and Salva sends back
             // whatever is then in the box.
@@ -137,6 +152,7 @@
                 // Operazione is stored as an object on the menu item, so it is cast back to the
                 // enum that GetControlMenuItems put there.
                 var op = (EnOperazioniPostIt)e.Item.Operazione;
+                TraceDiagnostic("Tapped " + op + " on " + (DescribeSource() ?? "no source") + (isNew ? "" : ", post-it " + postItDetail.Id) + ", text length " + (TxtPostIt?.Text?.Length ?? 0));
                 switch (op)
                 {
                     case EnOperazioniPostIt.Nuovo:
@@ -145,40 +161,50 @@
                         // nulls and an empty type, and a round item sends its visit data.
                         if (visitaDetail != null)
                         {
-                            App.BL.Client.client_PostIt.PostIt_Aggiungi(visitaDetail.Impianto.Codice, TxtPostIt.Text, null, null, visitaDetail.DataVisita, visitaDetail.TipoVisita);
+                            RunPostItCall("PostIt_Aggiungi", () => App.BL.Client.client_PostIt.PostIt_Aggiungi(visitaDetail.Impianto.Codice, TxtPostIt.Text, null, null, visitaDetail.DataVisita, visitaDetail.TipoVisita));
                         }
                         else if (chiamataDetail != null)
                         {
-                            App.BL.Client.client_PostIt.PostIt_Aggiungi(chiamataDetail.Impianto.Codice, TxtPostIt.Text, chiamataDetail.Progressivo, chiamataDetail.Anno, null, null);
+                            RunPostItCall("PostIt_Aggiungi", () => App.BL.Client.client_PostIt.PostIt_Aggiungi(chiamataDetail.Impianto.Codice, TxtPostIt.Text, chiamataDetail.Progressivo, chiamataDetail.Anno, null, null));
                         }
                         else if (ispettivaDetail != null)
                         {
-                            App.BL.Client.client_PostIt.PostIt_Aggiungi(ispettivaDetail.Impianto.Codice, TxtPostIt.Text, null, null, ispettivaDetail.DataVisita, ispettivaDetail.TipoVisita);
+                            RunPostItCall("PostIt_Aggiungi", () => App.BL.Client.client_PostIt.PostIt_Aggiungi(ispettivaDetail.Impianto.Codice, TxtPostIt.Text, null, null, ispettivaDetail.DataVisita, ispettivaDetail.TipoVisita));
                         }
                         else if (Impianto != null)
                         {
-                            App.BL.Client.client_PostIt.PostIt_Aggiungi(Impianto.Codice, TxtPostIt.Text, null, null, null, "");
+                            RunPostItCall("PostIt_Aggiungi", () => App.BL.Client.client_PostIt.PostIt_Aggiungi(Impianto.Codice, TxtPostIt.Text, null, null, null, ""));
                         }
                         else if (VisitaGiro != null)
                         {
-                            App.BL.Client.client_PostIt.PostIt_Aggiungi(VisitaGiro.Impianto_Codice, TxtPostIt.Text, null, null, VisitaGiro.Visita_Data, VisitaGiro.Visita_Tipo_ToString);
+                            RunPostItCall("PostIt_Aggiungi", () => App.BL.Client.client_PostIt.PostIt_Aggiungi(VisitaGiro.Impianto_Codice, TxtPostIt.Text, null, null, VisitaGiro.Visita_Data, VisitaGiro.Visita_Tipo_ToString));
+                        }
+                        else
+                        {
+                            // No source was recognised in the constructor, so there is nothing to
+                            // attach the note to; the page still closes below.
+                            TraceDiagnostic("PostIt_Aggiungi not sent: no source to attach the post-it to");
                         }
                         // The page closes as soon as the add call returns, whichever branch ran.
+                        // A failing call is traced and rethrown, so the page is then not closed.
                         this.pageModalBase.Close();
                         break;
                     case EnOperazioniPostIt.Elimina:
                         // Elimina, Evadi and Salva are only offered when isNew is false, so
                         // postItDetail is non-null whenever these branches run.
-                        App.BL.Client.client_PostIt.PostIt_Elimina(postItDetail.Id);
+                        RunPostItCall("PostIt_Elimina", () => App.BL.Client.client_PostIt.PostIt_Elimina(postItDetail.Id));
                         this.pageModalBase.Close();
                         break;
                     case EnOperazioniPostIt.Evadi:
-                        App.BL.Client.client_PostIt.PostIt_Evadi(postItDetail.Id);
+                        RunPostItCall("PostIt_Evadi", () => App.BL.Client.client_PostIt.PostIt_Evadi(postItDetail.Id));
                         this.pageModalBase.Close();
                         break;
                     case EnOperazioniPostIt.Salva:
-                        App.BL.Client.client_PostIt.PostIt_Modifica(postItDetail.Id, TxtPostIt.Text);
-                        this.pageModalBase.Close();
+                        RunPostItCall("PostIt_Modifica", () => App.BL.Client.client_PostIt.PostIt_Modifica(postItDetail.Id, TxtPostIt.Text));
+                        this.pageModalBase.Close();
+                        break;
+                    default:
+                        TraceDiagnostic("Tapped " + op + " has no handler, nothing sent");
                         break;
                 }
             };
@@ -200,6 +226,7 @@
                     items.Add(new Chiamata_ControlMenu.Chiamata_ControlMenuItem { BackgroundColor = Color.Transparent, IconImage = "ico_menu_elimina.png", Operazione = EnOperazioniPostIt.Elimina, Text = App.BL.Get_LabelText(this, EnOperazioniPostIt.Elimina.ToString(), "Elimina") });
                 }
             }
+            TraceDiagnostic("Menu built with " + items.Count + " item(s)" + (VisitaGiro != null ? " (round-visit source, read-only)" : isNew ? " (new post-it)" : " (existing post-it " + postItDetail.Id + ")"));
             return items;
         }
         /// <summary>
@@ -207,6 +234,61 @@
         /// </summary>
         public void OnLoad()
         {
+        }
+        /// <summary>
+        /// Runs one post-it service call, tracing the send, the success or the failure. Any
+        /// exception is rethrown unchanged, so callers see exactly what they saw before.
+        /// </summary>
+        private void RunPostItCall(string operation, Action call)
+        {
+            TraceDiagnostic(operation + ": sending");
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                TraceDiagnostic(operation + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            TraceDiagnostic(operation + ": done");
+        }
+        /// <summary>
+        /// Short description of the kept source for diagnostics, or null when no source field is
+        /// set. Nested objects are read null-safely so tracing never throws.
+        /// </summary>
+        private string DescribeSource()
+        {
+            if (chiamataDetail != null)
+            {
+                return "chiamata impianto " + chiamataDetail.Impianto?.Codice + " " + chiamataDetail.Anno + "/" + chiamataDetail.Progressivo;
+            }
+            if (visitaDetail != null)
+            {
+                return "visita impianto " + visitaDetail.Impianto?.Codice + " " + visitaDetail.DataVisita + " " + visitaDetail.TipoVisita;
+            }
+            if (ispettivaDetail != null)
+            {
+                return "ispettiva impianto " + ispettivaDetail.Impianto?.Codice + " " + ispettivaDetail.DataVisita + " " + ispettivaDetail.TipoVisita;
+            }
+            if (Impianto != null)
+            {
+                return "impianto " + Impianto.Codice;
+            }
+            if (VisitaGiro != null)
+            {
+                return "giro impianto " + VisitaGiro.Impianto_Codice + " " + VisitaGiro.Visita_Data + " " + VisitaGiro.Visita_Tipo_ToString;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Writes one diagnostic line to the debug output; compiled out, arguments included,
+        /// outside debug builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[Page_PostIt_Scheda] " + message);
         }
     }
 }
